The narration player can only start or stop a clip. When a lesson needs to hold the audio, for example while a dialog is open or the learner switches pages, the only option is to stop it. That loses the position in the clip. Worse, the end-of-clip callback is a plain timer that keeps running, so a clip that is merely held would still report that it had finished on schedule.

The audio should be pausable and resumable from the same spot. The finished callback must move with the pause, so it still arrives just after the clip really ends. A new play or a stop should discard any pause.

Today every way of playing narration goes through `audioSource`. `PlayAudio` starts the private `PlaySound` coroutine, which loads from disk with `WWW`. The public `PlaySound` overload loads from the book's mp3 folder. `PlaySoundLocal` loads through `Resources.Load`. Once a clip is in place, all three do the same thing: they call `audioSource.Play()` when `isplay` is set. When `type` is 0 and a clip exists, they call `Invoke("CallBack", audioSource.clip.length + 1f)`. The only way to interrupt playback is `stopPlayAudio`. It cancels the invoke, stops the source, turns looping off and drops the `audioSource` reference, so a later `PlayAudio` has to fetch the source again.

That timer is the heart of the problem. The end-of-clip notification is not tied to the audio at all. It is a scaled game-time delay measured from the moment playback started. If anything holds the clip, the callback still fires at `length + 1` seconds after the start, in the middle of the clip. The only clean way to hold audio today is to stop it, which loses the position. It also means any later play starts from zero.

I want a real pause and resume on the manager. Pausing has to keep the source's position and the time that was still left on the callback. Resuming has to restart both. Since `callBack` is static and always receives 0, the caller's contract stays simple. It still gets exactly one call with 0 after the clip ends, just shifted by however long the pause lasted.

For the remaining callback time, one option is to derive it from the audio itself: `clip.length - audioSource.time`. That fails in the one-second window after the clip has ended but before `CallBack` fires. Once a non-looping clip finishes, the source's `time` is back at the start, so the derived value would be a whole clip length too long. Instead I track when the callback is due. A small `ScheduleCallBack(delay)` records `Time.time + delay` and then calls `Invoke`. Both `Invoke` and `Time.time` run on scaled game time, so at pause time `callBackDueTime - Time.time` is exactly what `Invoke` still had left. I clamp it at 0. To know whether a callback is pending at all I use `IsInvoking("CallBack")`, and I cancel only that named invoke.

The same padding of one second now lives in a constant, `CallBackDelay`. The three identical "play, then maybe invoke" blocks collapse into `StartLoadedClip(isplay, type)`. This is not just tidying. Each of those places has to behave differently when a pause is active, and writing that branch three times would be an easy way for one loader to drift. With `isPaused` false, the helper does exactly what the old lines did: `Play()` if `isplay`, then schedule `CallBack` at `clip.length + 1f` when `type` is 0 and the clip is not null.

Loads are where the pause state gets interesting. `PlayAudio` and the public `PlaySound` yield on a `WWW` before they touch the clip, so a pause can arrive while a load is in flight. If the helper played the clip anyway, the pause would be silently undone. So when `isPaused` is set, the helper holds back both steps. It records `playOnResume = isplay`, and sets `pausedCallBackDelay` to `clip.length + CallBackDelay` for type 0, or -1 when no callback applies. `ResumeAudio` then starts the clip from the beginning and schedules the full delay, which is what the load would have done had there been no pause.

A new play should never inherit an old pause. A caller that asks for a clip expects to hear it. So `PlayAudio` clears the pause state right after `StopAllCoroutines()`. `PlaySoundLocal` and the public `PlaySound` clear it right after their `CancelInvoke()`. The private `PlaySound` is only started by `PlayAudio`, which has already cleared the state synchronously before starting the coroutine, so it needs nothing extra. `stopPlayAudio` also clears the state, right after its `CancelInvoke()` and before the early return for a missing source. Otherwise a stopped manager could still claim to be paused. I also extend the comment in `PlayAudio` to say that a leftover pause is dropped.

`PauseAudio` does nothing when already paused or when there is no `audioSource`. Otherwise it remembers whether the source was actually playing and calls `Pause()` only in that case. `ResumeAudio` does nothing unless paused. It reads the saved values, clears the state and, if the source still exists, calls `Play()` only when the source had been playing. On a paused `AudioSource`, `Play()` carries on from the held position, so the clip continues where it stopped. A pause taken while nothing was playing, but with a callback still pending, resumes only the callback. That is the one-second tail case described above. I expose `IsPaused` as a read-only property so UI code can show the right button, without handing out the underlying flags.

An example with a 10-second clip and type 0, started at t=0 through `PlaySoundLocal`: today `CallBack` is due at t=11, full stop. With the new lines, pausing at t=4 cancels the invoke and stores 11 − 4 = 7 seconds. The source holds 4 seconds in. Resuming at t=20 plays the remaining 6 seconds until t=26 and schedules `CallBack` for t=27, which again is one second after the real end. A second case: a `PlayAudio` load that is paused before the `WWW` returns, with a clip of 3 seconds. Today that clip would start immediately and call back 4 seconds later. Now it stays silent with `playOnResume` true and `pausedCallBackDelay` 4. On resume it starts and calls back 4 seconds later.

`PlaySoundLocal` has one ordering detail. The loaded clip used to be handed to `playAudio._AudioClip` between `Play()` and the invoke. It is now handed over just before `StartLoadedClip`. The value is the same clip either way. This ordering only differs if that member has side effects, and as a field that is probably not the case.

Looping clips keep the old semantics. The callback is still scheduled once, at one clip length plus the padding, and pause and resume shift it like any other. I do not touch `PlayAudion`, `getAudioPlay` or `AudionAtPlay`. Other code calls `PlayAudion` for short effects and reads `AudionAtPlay.isPlaying`, and those must behave exactly as they do now.

One edge worth noting: `getAudioPlay` and `PlayAudion` both use the source on `prefab_audio`. So `audioSource` and the effect source are probably the same component. Pausing therefore also holds an effect that happens to be playing. An effect started while paused would play, and a resume could then call `Play()` on it. I accept that, because the pause is meant for narration. Keeping effects separate would be a different change.

Tests should pin down the following. With a pause of length d, `callBack(0)` arrives at `length + 1 + d`, and exactly once. A pause during the one-second tail resumes only the remaining tail. A pause during a `WWW` load neither plays nor schedules anything until resume. `PlayAudio`, `PlaySoundLocal`, the public `PlaySound` and `stopPlayAudio` all leave `IsPaused` false. A second `PauseAudio` or an unmatched `ResumeAudio` changes nothing. With no pause involved, timing is identical to today's `clip.length + 1f`.

@@ -10,6 +10,7 @@
 ///    播放mp3本地资源  
 ///    播放ogg本地资源        
 ///    播放static本地资源  
+///    暂停与继续播放
 /// 功能作用:宽度全局的跳转  监控播放音乐
 /// </summary>
 #endregion
@@ -32,6 +33,36 @@
     public AudioSource audioSource;
 
     public static AudioSource AudionAtPlay;
+
+    /// <summary>
+    /// Extra wait after the end of a clip before CallBack fires.
+    /// </summary>
+    private const float CallBackDelay = 1f;
+
+    /// <summary>
+    /// Time.time at which the CallBack scheduled last is due. Invoke runs on the same clock.
+    /// </summary>
+    private float callBackDueTime;
+
+    /// <summary>
+    /// True between PauseAudio and ResumeAudio. Cleared by every new play and by stopPlayAudio.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Whether ResumeAudio has to start audioSource again.
+    /// </summary>
+    private bool playOnResume;
+
+    /// <summary>
+    /// Seconds left until CallBack when the audio was paused, or below 0 when none was pending.
+    /// </summary>
+    private float pausedCallBackDelay = -1f;
+
+    /// <summary>
+    /// 当前音频是否处于暂停状态。
+    /// </summary>
+    public bool IsPaused { get { return isPaused; } }
     /// <summary>
     /// 获取MusicManager实例对象。
     /// </summary>
@@ -79,6 +110,8 @@
         // Always plays with type 0, so CallBack fires after the clip. A load still running for an
         // earlier play is stopped so that it cannot replace this clip or schedule CallBack again.
         StopAllCoroutines();
+        // A pause left over from the earlier clip is dropped so that the new clip starts playing.
+        ClearPauseState();
         StartCoroutine(PlaySound(path, audioName, true, 0));
 
     }
@@ -113,10 +146,7 @@
                 audioSource.clip = www.GetAudioClip(false);
                 audioSource.panLevel = 0f;
                 audioSource.panLevel = -1f;
-                if (isplay)
-                    audioSource.Play();
-                if (type == 0 && audioSource.clip != null)
-                    Invoke("CallBack", audioSource.clip.length + 1f);
+                StartLoadedClip(isplay, type);
 
             }
         }
@@ -132,6 +162,7 @@
     public IEnumerator PlaySound(string filename, bool isplay, byte type, PlayAudio playAudio)
     {
         CancelInvoke();
+        ClearPauseState();
         // The path is AudioAssestPath, then BookID, then "/mp3/", then filename and
         // AudioConfig.layout.
         WWW www = new WWW("file:///" + Config.AudioAssestPath + KnowledgeManager.BookID + "/mp3/" + filename + AudioConfig.layout);
@@ -144,10 +175,7 @@
                 audioSource.clip = www.GetAudioClip(false);
                 audioSource.panLevel = 0f;
                 audioSource.panLevel = -1f;
-                if (isplay)
-                    audioSource.Play();
-                if (type == 0 && audioSource.clip != null)
-                    Invoke("CallBack", audioSource.clip.length + 1f);
+                StartLoadedClip(isplay, type);
 
             }
         }
@@ -162,6 +190,7 @@
     public void PlaySoundLocal(string filename, bool isplay, byte type, PlayAudio playAudio)
     {
         CancelInvoke();
+        ClearPauseState();
         if (this.audioSource == null)
             this.audioSource = this.getAudioPlay();
 
@@ -183,15 +212,12 @@
             audioSource.clip = (AudioClip)Resources.Load(path);
             audioSource.panLevel = 0f;
             audioSource.panLevel = -1f;
-            if (isplay)
-                audioSource.Play();
             // Hands the loaded clip to the caller as well.
             if(playAudio!=null)
             {
                 playAudio._AudioClip = audioSource.clip;
             }
-            if (type == 0 && audioSource.clip != null)
-                Invoke("CallBack", audioSource.clip.length + 1f);
+            StartLoadedClip(isplay, type);
         }
     }
 
@@ -203,6 +229,89 @@
         // callBack is static, so it is shared by every MusicManager. It is always called with 0.
         if (callBack != null)
             callBack(0);
+    }
+
+    /// <summary>
+    /// Schedules CallBack after delay seconds and remembers when it is due, so that a pause can
+    /// carry the remaining time over.
+    /// </summary>
+    private void ScheduleCallBack(float delay)
+    {
+        callBackDueTime = Time.time + delay;
+        Invoke("CallBack", delay);
+    }
+
+    /// <summary>
+    /// Starts a clip that has just been put on audioSource. With type 0 CallBack is scheduled
+    /// for CallBackDelay seconds after the end of the clip. When the audio was paused while the
+    /// clip was loading, both are held back until ResumeAudio.
+    /// </summary>
+    private void StartLoadedClip(bool isplay, byte type)
+    {
+        bool hasCallBack = type == 0 && audioSource.clip != null;
+        if (isPaused)
+        {
+            playOnResume = isplay;
+            pausedCallBackDelay = hasCallBack ? audioSource.clip.length + CallBackDelay : -1f;
+            return;
+        }
+        if (isplay)
+            audioSource.Play();
+        if (hasCallBack)
+            ScheduleCallBack(audioSource.clip.length + CallBackDelay);
+    }
+
+    /// <summary>
+    /// Forgets any pause, including a held clip and a held CallBack.
+    /// </summary>
+    private void ClearPauseState()
+    {
+        isPaused = false;
+        playOnResume = false;
+        pausedCallBackDelay = -1f;
+    }
+
+    /// <summary>
+    /// 暂停当前音频
+    /// Keeps the position in the clip and the time still left until CallBack.
+    /// </summary>
+    public void PauseAudio()
+    {
+        if (isPaused || this.audioSource == null)
+            return;
+        isPaused = true;
+        playOnResume = this.audioSource.isPlaying;
+        if (playOnResume)
+            this.audioSource.Pause();
+        if (IsInvoking("CallBack"))
+        {
+            pausedCallBackDelay = Mathf.Max(0f, callBackDueTime - Time.time);
+            CancelInvoke("CallBack");
+        }
+        else
+        {
+            pausedCallBackDelay = -1f;
+        }
+    }
+
+    /// <summary>
+    /// 继续播放暂停的音频
+    /// Continues the clip from where it was paused and schedules CallBack for the time that was
+    /// left, so it still fires CallBackDelay seconds after the clip ends.
+    /// </summary>
+    public void ResumeAudio()
+    {
+        if (!isPaused)
+            return;
+        bool play = playOnResume;
+        float delay = pausedCallBackDelay;
+        ClearPauseState();
+        if (this.audioSource == null)
+            return;
+        if (play)
+            this.audioSource.Play();
+        if (delay >= 0f)
+            ScheduleCallBack(delay);
     }
 
 
@@ -231,6 +340,7 @@
     public void stopPlayAudio()
     {
         this.CancelInvoke();
+        this.ClearPauseState();
         if (this.audioSource == null)
             return;
         this.audioSource.Stop();
